The impact strengths that separate a crash, a medium hit and a soft hit are fixed numbers in the collision code. Designers cannot make one aircraft or mission more or less forgiving without changing code. These bands should be adjustable per aircraft in the inspector, and today's values should stay the defaults.

In `OnCollisionEnter` each contact gets a strength, `impulseVel`, which is the dot product of the relative velocity and the contact normal. That value is compared with literal numbers. At 20 or above the aircraft crashes through `HardCollision`. From 3 up to but not including 20 is a medium hit worth 50 in `medHits`. Above 0.1 and below 3 is a soft hit worth 10 in `softHits`. The comment above the checks repeats the same numbers. Because they are literals, every aircraft that uses this component has the same tolerance, and a tutorial cannot be made gentler except through the all-or-nothing `PreventGameEnd`.

I want three public float fields on the component, `hardHitThreshold`, `mediumHitThreshold` and `softHitThreshold`, initialised to 20, 3 and 0.1. The conditions will read from these fields. Unity shows public fields in the inspector, so nothing else is needed for designers to tune them. I am not making them static like `allowGameToEnd`. That flag is global game state, while these bands belong to each aircraft's setup. I am also leaving the score amounts alone, because the task is about when a band fires, not what it pays.

The comparisons stay exactly as they are: `>=` for hard, `>=` and `<` for medium, and a strict `>` with `<` for soft. With the defaults the behaviour is therefore identical, and the existing tests that check `softHits` and `medHits` should still pass. If someone orders the thresholds badly, for example soft at or above medium, that band just becomes empty and nothing throws. I consider that acceptable for a designer-facing value. The comment describing the bands has to name the fields and their defaults instead of the bare numbers.

Two examples. A contact with `impulseVel` 15 is a medium hit today and adds 50. With `hardHitThreshold` set to 12 it calls `HardCollision` instead. A contact at 2 is a soft hit today and adds 10. With `mediumHitThreshold` lowered to 1.5 it counts as medium and adds 50. A test should cover one raised or lowered threshold moving a contact across a band, and should confirm that the defaults keep today's results.

@@ -37,6 +37,18 @@
 	/// The ground audio.
 	/// </summary>
 	public AudioSource groundAudio;
+	/// <summary>
+	/// Impact strength at or above which the aircraft crashes.
+	/// </summary>
+	public float hardHitThreshold = 20f;
+	/// <summary>
+	/// Impact strength at or above which a hit counts as medium.
+	/// </summary>
+	public float mediumHitThreshold = 3f;
+	/// <summary>
+	/// Impact strength above which a hit counts as soft.
+	/// </summary>
+	public float softHitThreshold = 0.1f;
 	/// <summary>
 	/// Whether the game is allowed to end.
 	/// </summary>
@@ -107,17 +119,18 @@
 				// Strength is the relative velocity along the contact normal. Each return means
 				// only the first contact inside a band is handled.
 				impulseVel = Vector3.Dot(collision.relativeVelocity, contact.normal);
-				// Bands are: 20 and up is a crash, 3 to 20 is medium and scores 50, and above 0.1
-				// up to 3 is soft and scores 10. After a crash, none of these fire again.
-				if (impulseVel>=20 && !deathEffectPassed){
+				// Bands are: hardHitThreshold and up is a crash, mediumHitThreshold up to hardHitThreshold
+				// is medium and scores 50, and above softHitThreshold up to mediumHitThreshold is soft and
+				// scores 10. Defaults are 20, 3 and 0.1. After a crash, none of these fire again.
+				if (impulseVel>=hardHitThreshold && !deathEffectPassed){
 					HardCollision(transform.position);
 					return;
-				} else if(impulseVel>=3 && impulseVel<20 && !deathEffectPassed){
+				} else if(impulseVel>=mediumHitThreshold && impulseVel<hardHitThreshold && !deathEffectPassed){
 					CFX_SpawnSystem.GetNextObject(mediumHitEffect, true).transform.position = contact.point;
 					collisionAudio.PlayOneShot(mediumHitSound);
 					medHits += 50f;
 					return;
-				} else if(impulseVel>0.1f && impulseVel<3 && !deathEffectPassed) {
+				} else if(impulseVel>softHitThreshold && impulseVel<mediumHitThreshold && !deathEffectPassed) {
 					CFX_SpawnSystem.GetNextObject(softHitEffect, true).transform.position = contact.point;
 					collisionAudio.PlayOneShot(softHitSound);
 					softHits += 10f;
